Embedding a data source does nothing, silently, when the page object named by the command can't be found in the project, or when its data service can't be found. The project comes back unchanged, so the caller can't tell this from success and may believe the data is now embedded. Both cases should fail with an error that says which lookup failed and for which key.

Process makes two lookups before it embeds anything: the page object by _pageObjectKey, then the data service by that object's DataSourceKey. Each yields a Maybe, and when either is empty the method returns the project it was given. ProcessProject has only its return value to report with, so an unchanged project is the whole signal. Nothing says that the request was not carried out, let alone which of the two lookups came up empty. For an operation whose purpose is to stop depending on an outside source, that is a bad thing to leave unsaid.

I want both branches to throw an InvalidOperationException with its own message. The return type is Project, so there is no room for a status beside it, and a null project would only move the failure somewhere less clear. Checking earlier, in Execute, does not fit either: the lookups need the project, and that arrives only in ProcessProject. InvalidOperationException suits the situation, because the key itself may be well formed while the project's current state does not allow the operation. It needs the System namespace, so a using directive comes with it.

Take a command with a page object key that prints as P7, in a project with no such data-driven page object. Today the result is the same project and no complaint. With the change the caller gets "Cannot embed the data source: the project contains no data-driven page object with the key 'P7'." Now suppose P7 exists but its DataSourceKey prints as D3 and no service has that key. Today that looks identical to the first case. Afterwards the message names both P7 and D3, which points at a dangling reference and not at a wrong page object.

The first message says "data-driven page object" on purpose. The lookup is typed to IDataDrivenPageObject, so a key belonging to some other kind of page object probably ends up in the same branch, and claiming that the key does not exist at all could be wrong. A data-driven object that has no source assigned yet probably lands in the second branch and will now fail too; that is intended, since there is nothing to embed. Both throws come before the embedded service is created, so a failed run builds no partly changed project. When both lookups succeed, the same values flow on as before. The header comment promises an unchanged project on failure, so it has to change as well.

Two things still have to be checked: that the history context lets an exception from a process reach its caller without recording a step, and that both key types print something recognisable. Tests should pin down the exception type for each failed lookup, that the first message contains the page object key and the second contains both keys, and that a command with a valid page object and service still embeds as it does now.

@@ -1,11 +1,14 @@
 /*
  * Replaces the data source behind one data-driven page object with an embedded copy of that
  * source's data. Execute hands a Process to the history context. Process finds the page object by
- * key and then its data service, and returns the project unchanged if either lookup fails.
+ * key and then its data service. If either lookup fails it throws an InvalidOperationException
+ * that names the key it could not resolve, so a command that embeds nothing is never mistaken for
+ * a successful one.
  * Otherwise it adds a new embedded service under a fresh key and runs SwapAllDataServicesProcess.
  * That visitor repoints each data-driven page object it reaches that used the old service key, not
  * only the one named by the command.
  */
+using System;
 using Dratanor.Data.DataServices;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Foundation;
@@ -33,13 +36,24 @@
 			{
 				Maybe<FindResult<IDataDrivenPageObject>> findResultDataDrivenPageObject =
 					project.FindPageObject<IDataDrivenPageObject>(_pageObjectKey);
+				// Returning the project unchanged here would look like a successful embed.
 				if (!findResultDataDrivenPageObject.HasValue)
-					return project;
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot embed the data source: the project contains no data-driven page object with the key '{0}'.",
+						_pageObjectKey));
+				}
 				IDataDrivenPageObject dataDrivenPageObject = findResultDataDrivenPageObject.Value.Result;
 
 				Maybe<IDataService> findResultDataService = project.FindDataService(dataDrivenPageObject.DataSourceKey);
+				// Name both keys: the page object exists, but its reference leads nowhere.
 				if (!findResultDataService.HasValue)
-					return project;
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot embed the data source of page object '{0}': the project contains no data service with the key '{1}'.",
+						_pageObjectKey,
+						dataDrivenPageObject.DataSourceKey));
+				}
 				IDataService dataService = findResultDataService.Value;
 
 				// The embedded service gets a newly created unique key, so it never collides with
